The rumble zone picks its rumble type in a way that is hard to follow and often ignores the designer's choice. If one asset is missing, Start overrides the type set in the Inspector even when that type's own asset is assigned. For example, PULSE becomes CONSTANT when only the linear asset is missing. Scripts can also change the type at runtime to one with no asset, and the next trigger then throws. With no assets at all, every entry throws.

The type chosen in the Inspector should be kept whenever its asset is assigned. Otherwise the zone should fall back to an assigned asset in a fixed order, and a zone with no assets should stay silent instead of failing.

Today Start runs three independent checks, one for each missing asset, and each one may overwrite currentType. Because the last check that fires wins, the result depends on which assets are missing and not on what the designer chose. The Inspector value always survives when all three assets are set. Take a zone set to PULSE in the Inspector with constantRumble and pulseRumble assigned and linearRumble empty. The first two checks do nothing, and the third sets currentType to CONSTANT because constantRumble is not null. The pulse the designer asked for is silently replaced, even though its asset is there. A zone set to CONSTANT with only pulseRumble missing fares the same way: the second check makes it LINEAR.

The checks also leave gaps. With all three assets missing, Start logs an error but keeps going, and the last check leaves currentType at PULSE. OnTriggerEnter then reads pulseRumble.lowFrequency on the first collider that enters and throws. currentType also has a public setter, so any script can switch a zone to a type whose asset was never assigned. The switch in OnTriggerEnter reads that asset's fields directly, so this also throws.

What I want is one rule used in both places. If the asset behind the preferred type is assigned, that type is used. Otherwise the first assigned asset in a fixed fallback order is used. If nothing is assigned, the zone does nothing. I take CONSTANT, PULSE, LINEAR as the fallback order because it matches the enum's declaration order and is easy to explain in a comment. The current code has no consistent order I could preserve, so any clear order is an improvement. I hold it in a static readonly array next to the enum so the order is written down in one place.

I could keep the three checks and add a leading "if the preferred asset is set, return" guard. But the cascade would still make the fallback result depend on which checks happen to fire, and OnTriggerEnter would still need its own handling for runtime changes. Small helpers make the rule one piece of logic that both Start and OnTriggerEnter call. HasRumbleData maps a type to whether its asset is assigned. HasAnyRumbleData is the "nothing at all" case. ResolveType returns the preferred type when it is backed and otherwise walks the fallback array.

In Start the all-missing case now logs the same error text and then returns. This skips the fallback, which would have nothing to pick. The Rumbler lookup stays first so it still happens in every case. When at least one asset exists, currentType is set to ResolveType(currentType). The Inspector value is kept when valid and otherwise replaced by the fallback, so the observable field still shows what the zone will play after Start.

In OnTriggerEnter I first return early when no asset is assigned. I then resolve currentType into a local and switch on that local. I deliberately do not write the resolved type back to currentType there. If a script sets LINEAR before assigning the linear asset, a later assignment should make LINEAR take effect without the earlier fallback sticking. Any collider still triggers the zone, as before. A missing Rumbler still fails as it does today; that is separate from type selection and not part of this change.

Consider the two configurations the existing tests build. A zone with only linearRumble set used to end on LINEAR: the first check gives LINEAR, the second keeps LINEAR, and the third is skipped. Under the new rule the Inspector default, CONSTANT, is unbacked, so the fallback finds LINEAR. A zone with only pulseRumble set used to end on PULSE, and it still does: CONSTANT is unbacked and PULSE is the first assigned asset in the order. So single-asset zones behave exactly as before. The difference shows, for example, when the Inspector type is backed but some other asset is missing. For example, PULSE with linear missing now stays PULSE instead of becoming CONSTANT, and CONSTANT with pulse missing stays CONSTANT instead of becoming LINEAR. That is the behaviour the task asks for.

The comments need to follow the code. The header at the top says Start chooses currentType "when assets are missing". It should now say the type is only replaced when its own asset is missing. The long comment in Start describes the "later checks override earlier ones" cascade and the "only pulse missing becomes LINEAR" case, which no longer hold, so I replace it with a statement of the new rule. The summary on OnTriggerEnter says the asset for currentType must be assigned. That is no longer true, so it should describe the fallback and the silent no-op instead.

Tests should pin down a few cases. With all three assets set, any Inspector type survives Start. A backed Inspector type survives when another asset is missing, for example PULSE with linear missing. An unbacked Inspector type falls back in CONSTANT, PULSE, LINEAR order. With no assets, entering the trigger does not throw. Setting currentType at runtime to an unassigned type and then entering the trigger plays the fallback while currentType keeps the value the script set.

@@ -1,7 +1,7 @@
 /*
  * Trigger volume that plays one of three assigned rumble profiles through a Rumbler found in the
- * scene, whenever any collider enters it. Start fills in the Rumbler and, when assets are missing,
- * chooses currentType.
+ * scene, whenever any collider enters it. Start fills in the Rumbler and, when the asset for
+ * currentType is missing, falls back to an assigned one (CONSTANT, PULSE, LINEAR order).
  */
 using UnityEngine;
 
@@ -21,6 +21,9 @@
 
     public enum RumbleType { CONSTANT, PULSE, LINEAR }
 
+    // Order used when the preferred type has no asset assigned.
+    private static readonly RumbleType[] fallbackOrder = { RumbleType.CONSTANT, RumbleType.PULSE, RumbleType.LINEAR };
+
     private void Awake()
     {
         Util.AssingLayer(gameObject, 12, true);  
@@ -31,44 +34,86 @@
         // OnTriggerEnter relies on a Rumbler being found here.
         rumbler = FindObjectOfType<Rumbler>();
 
-        // Later checks override earlier ones, so the last missing asset decides the type, always
-        // one whose asset is set. With only pulse missing the type becomes LINEAR. If all three
-        // are set, the Inspector value stays.
-        if (constantRumble == null && pulseRumble == null && linearRumble == null)
+        // The Inspector value stays when its asset is set. Otherwise the first assigned asset in
+        // CONSTANT, PULSE, LINEAR order decides the type.
+        if (!HasAnyRumbleData())
         {
-            // This only logs. The checks below still run, and with all three assets missing they
-            // end on PULSE.
+            // Nothing can be played; OnTriggerEnter does nothing until an asset is assigned.
             Debug.LogError("You need to assign at least one rumble data on the RumbleManager");
+            return;
         }
 
-        if (constantRumble == null)
-        {
-            currentType = pulseRumble != null ? RumbleType.PULSE : RumbleType.LINEAR;
-        }
-
-        if (pulseRumble == null)
-        {
-            currentType = linearRumble != null ? RumbleType.LINEAR : RumbleType.CONSTANT;
-        }
-
-        if (linearRumble == null)
-        {
-            currentType = constantRumble != null ? RumbleType.CONSTANT : RumbleType.PULSE;
-        }
+        currentType = ResolveType(currentType);
     }
 
     private void Update()
     {
     }
+
+    /// <summary>
+    /// True when the asset that backs the given type is assigned.
+    /// </summary>
+    private bool HasRumbleData(RumbleType type)
+    {
+        switch (type)
+        {
+            case RumbleType.CONSTANT:
+                return constantRumble != null;
+
+            case RumbleType.PULSE:
+                return pulseRumble != null;
+
+            case RumbleType.LINEAR:
+                return linearRumble != null;
+
+            default:
+                return false;
+        }
+    }
+
+    private bool HasAnyRumbleData()
+    {
+        return constantRumble != null || pulseRumble != null || linearRumble != null;
+    }
+
+    /// <summary>
+    /// Returns preferred when its asset is assigned, otherwise the first assigned type in
+    /// fallbackOrder. Only meaningful when at least one asset is assigned.
+    /// </summary>
+    private RumbleType ResolveType(RumbleType preferred)
+    {
+        if (HasRumbleData(preferred))
+        {
+            return preferred;
+        }
+
+        foreach (RumbleType type in fallbackOrder)
+        {
+            if (HasRumbleData(type))
+            {
+                return type;
+            }
+        }
+
+        return preferred;
+    }
    
 
     /// <summary>
-    /// Reacts to any collider, with no tag check. The asset for currentType must be assigned, since
-    /// its fields are read directly.
+    /// Reacts to any collider, with no tag check. If the asset for currentType is missing, the
+    /// fallback type is played without changing currentType; with no assets nothing is played.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        switch (currentType)
+        if (!HasAnyRumbleData())
+        {
+            return;
+        }
+
+        // currentType can be changed at runtime; fall back if it points at a missing asset.
+        RumbleType type = ResolveType(currentType);
+
+        switch (type)
         {
             case RumbleType.CONSTANT:
                 rumbler.RumbleConstant(constantRumble.lowFrequency, constantRumble.highFrequency, constantRumble.totalDuration);
